Scripted sessions have no way to wait for something to happen. The only way to let game time pass is `wait S`, so every script has to guess how long a screen takes to open or a run takes to start. Guesses that are too short make the next `tap` fail on an inactive object. Guesses that are too long waste frames.

I want a command that runs frames until a condition holds: a screen is open, the game reaches a state, or an object becomes active or inactive. It should have an upper bound in seconds and give a clear error if the bound is reached. Sessions must stay repeatable, so time still moves only through commands.

Today the host moves game time only through `wait S`, which calls `EngineHost.Run` for a fixed span, and through the gestures and the escape key, which each run a frame or a few. A script that taps a button and then needs the screen that opens in response can only guess. If it guesses short, the next `tap` throws "is not active" from the check in `Tap`. If it guesses long, the game keeps running and the runner may meet a hazard the script did not mean to reach. The program already has exactly the loop I need, but it is locked inside `Start`: a `for` over `t` from 0 in steps of `EngineHost.FrameTime`, which keeps calling `EngineHost.Frame()` while a condition is still false and stops at 30 seconds.

So the plan is to lift that loop into a small helper that takes a `Func<bool>` and a bound in seconds and reports whether the condition held. `Start` then calls the helper, and a new `until` command does too. The helper checks the condition before each frame, so a condition that already holds costs no frame at all. It uses the same `t < seconds` bound and the same step as the current loop, so `Start` keeps its exact frame count. It does one last check after the loop so that a condition met by the final frame still counts as success.

Rewriting `Start`'s condition takes care. The current loop runs while the level is not `Scenes.Game`, or `SystemControl.Instance` is null, or `MapUpdate.Instance` is null, or `RankManager.Instance.postState` is not `Empty`. The negation, written with `&&` in the same order, keeps the short-circuit that guards `RankManager.Instance` until the game level is loaded. The extra `EngineHost.Frame()` after the loop stays as it is. The extra check the helper makes at the end only reads those same getters. Tests call `Program.Start(true)` and `Program.Start(false)` and should see no difference.

The command takes the form `until KIND WHAT [S]`, with four kinds. `screen` waits for one of the screens that `show` already knows. `state` waits for `SystemControl.CurrentState`. `active` and `inactive` wait on any object `Find` can name. The bound defaults to 10 seconds and is read with `Number`, so it follows the same invariant-culture parsing as `wait`. When the bound runs out, the command throws a `TimeoutException` whose message reads, for example, "state Normal not reached in 5 s". `Main` prints any exception as "error: " plus the message, so a session sees "error: state Normal not reached in 5 s", in the same style as the other failures. Tests that drive commands through `Program.Command` get the exception directly, just as they do for a bad `tap`.

For `screen` I need the list of SystemControl fields that `Show` keeps as a local array. I move that array to a static field in the same order and add a helper that returns a field's GameObject when it is active in the hierarchy, or null otherwise. `Show` then builds `open` from the helper. That gives the same objects in the same order as the current `Where(g => g != null && g.activeInHierarchy)`, so its output does not change. The `show` output prints the object's name, not the field name, and the two may differ. For that reason `until screen` accepts either one: it matches a field whose screen is open when the field name or the open object's name equals the argument. If `SystemControl.Instance` is null, as it is while the loading scene is up, the condition is simply false.

For `state` I parse the argument with `Enum.TryParse` into `GameState`. The file already compares `sys.CurrentState == GameState.Normal`, so this is probably an enum. A name that does not parse is an argument error that lists `Enum.GetNames(typeof(GameState))`, so a typo fails at once rather than after the whole bound. The lambda captures the parsed value, which is an ordinary local and not an out parameter, so capturing it is legal.

For `active` and `inactive` I reuse `Find`, because scripts already name objects that way, including paths and the `NAME#N` form. But `Find` throws `ArgumentException` when nothing matches, and an object that does not exist yet is a normal thing to wait for. A small wrapper therefore catches that exception and returns false. That gives `active` the meaning "exists and is active in the hierarchy". It gives `inactive` the meaning "missing or inactive", which is what a script waiting for a popup to close wants. I note that rule in the header comment.

I considered a polling loop built from repeated `wait` calls. That would tie the granularity to whatever step the script chose. Checking every frame matches how `Start` already waits and makes the result independent of the bound. I also considered printing the elapsed time on success. No other command except `show` prints anything when it succeeds, and `wait` is silent too, so I keep `until` silent as well and let `show` report the state afterwards.

Here is a first example. With the present code, the line "until state Normal 5" reaches the `default` branch of the switch and prints "error: unknown command until". Game time does not move. With the new code, the game runs frame by frame until `CurrentState` equals `GameState.Normal`. That takes at most as many frames as `t` needs to reach 5 in steps of `FrameTime`. If the state never arrives, the session prints "error: state Normal not reached in 5 s".

A second example: "until screen StoreUI" while the store is already open runs no frame and returns at once, because the check comes before the first frame. "until inactive StoreUI 2" after a close tap runs frames until the object is no longer active in the hierarchy, or until two seconds have passed.

Repeatability holds. The command only calls `EngineHost.Frame()`, and the number of frames it runs depends only on game state, which is itself reached deterministically. So the same script produces the same session every time. This is the property the header comment promises, and I add `until` to its list of commands that move game time.

A few edge cases remain. If a script gives fewer than two words after `until`, it gets a usage error before any frame runs. A bound of zero or less runs no frames and just checks the condition once. An unknown kind is an argument error that names the four valid kinds. `Number` rejects a malformed bound with the usual parse exception, which `Main` prints like any other.

Tests should pin several things. `until` on a condition that already holds must not advance game time. A timeout must raise an error containing the condition and the bound. `until screen` must accept the SystemControl field name. `inactive` on a missing object must succeed at once. `Start` must still reach RandomMap as before. `Show` output must stay as it is, including the music and fore lines that the existing tests assert on.

@@ -1,9 +1,12 @@
 /*
  * The start: plays the Unity player's part. It loads the loading scene (which loads RandomMap), runs
  * the frame loop at the stand-in's fixed step, and reads typed commands from standard input, one a
- * line: wait S, tap OBJECT METHOD [ARGOBJECT], type OBJECT TEXT, swipe up|down|left|right, touch X Y, tilt X,
- * key escape, show, quit. Game time moves only through commands (wait, swipe, key), so a session is
- * repeatable. `make-config PATH` writes the road layouts with the game's ConfigManager instead.
+ * line: wait S, until screen|state|active|inactive WHAT [S], tap OBJECT METHOD [ARGOBJECT], type OBJECT TEXT,
+ * swipe up|down|left|right, touch X Y, tilt X, key escape, show, quit. Game time moves only through commands
+ * (wait, until, swipe, key), so a session is repeatable. `until` runs frames till the screen (a SystemControl
+ * field or its object's name) is open, the state is reached or the object is (in)active, at most S seconds
+ * (10 by default), and is an error if that never happens; a missing object counts as inactive.
+ * `make-config PATH` writes the road layouts with the game's ConfigManager instead.
  * `--past-tutorial` ends the tutorial in the profile (DataManager.BeginnerEnd) before RandomMap loads.
  */
 using System;
@@ -45,9 +48,8 @@
             Scenes.Register();
             EngineHost.LoadLevel(Scenes.Loading);
             if (pastTutorial) DataManager.GetInstance().BeginnerEnd();
-            for (float t = 0; t < 30 && (Application.loadedLevelName != Scenes.Game || SystemControl.Instance == null || MapUpdate.Instance == null
-                || RankManager.Instance.postState != RankManager.PostState.Empty); t += EngineHost.FrameTime)
-                EngineHost.Frame();
+            RunUntil(() => Application.loadedLevelName == Scenes.Game && SystemControl.Instance != null && MapUpdate.Instance != null
+                && RankManager.Instance.postState == RankManager.PostState.Empty, 30);
             EngineHost.Frame();
         }
 
@@ -59,6 +61,7 @@
             switch (w[0])
             {
                 case "wait": EngineHost.Run(Number(w[1])); break;
+                case "until": Until(w); break;
                 case "tap": Tap(Find(w[1]), w[2], w.Length > 3 ? Find(w[3]) : null); break;
                 case "type": Find(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2] : ""; break;
                 case "swipe": Swipe(w[1]); break;
@@ -77,6 +80,56 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Runs frames until the condition holds or the seconds run out; whether it held.
+        /// The condition is checked before each frame, so one that holds already costs none.</summary>
+        static bool RunUntil(Func<bool> done, float seconds)
+        {
+            for (float t = 0; t < seconds; t += EngineHost.FrameTime)
+            {
+                if (done()) return true;
+                EngineHost.Frame();
+            }
+            return done();
+        }
+
+        /// <summary>until screen NAME | state STATE | active OBJECT | inactive OBJECT [S]: frames until
+        /// it holds, at most S seconds (10 by default); an error if it never does.</summary>
+        static void Until(string[] w)
+        {
+            if (w.Length < 3) throw new ArgumentException("until screen|state|active|inactive WHAT [S]");
+            float seconds = w.Length > 3 ? Number(w[3]) : 10;
+            Func<bool> done = Condition(w[1], w[2]);
+            if (!RunUntil(done, seconds))
+                throw new TimeoutException(w[1] + " " + w[2] + " not reached in " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+
+        static Func<bool> Condition(string kind, string what)
+        {
+            switch (kind)
+            {
+                case "screen":
+                    return () =>
+                    {
+                        SystemControl sys = SystemControl.Instance;
+                        return sys != null && Screens.Select(f => (f, g: OpenScreen(sys, f))).Any(s => s.g != null && (s.f == what || s.g.name == what));
+                    };
+                case "state":
+                    if (!Enum.TryParse(what, out GameState state))
+                        throw new ArgumentException("no state " + what + "; states: " + string.Join(" ", Enum.GetNames(typeof(GameState))));
+                    return () => SystemControl.Instance != null && SystemControl.Instance.CurrentState == state;
+                case "active": return () => Active(what);
+                case "inactive": return () => !Active(what);
+                default: throw new ArgumentException("until screen|state|active|inactive WHAT [S]");
+            }
+        }
+
+        /// <summary>Whether the object is there and active; one that Find cannot name yet is not.</summary>
+        static bool Active(string name)
+        {
+            try { return Find(name).activeInHierarchy; }
+            catch (ArgumentException) { return false; }
+        }
+
         /// <summary>The billing's answer and the handlers that only it calls: a purchase passes on a paid answer alone.</summary>
         static readonly string[] BillingOnly = { "billingPointCB", "ActiveGameSucess", "BuyGoldSuccess", "BuyDragSucess", "BuyChallengeTimesSuccess" };
 
@@ -152,6 +205,19 @@
             EngineHost.Frame();
         }
 
+        /// <summary>SystemControl's fields for the game's screens, in the order show lists the open ones.</summary>
+        static readonly string[] Screens = { "MainUI", "GameUI", "ActiveGameForm", "HelpUI", "TaskUI", "ChallengeUI", "ChallengeGameOverUI",
+            "PostFrame", "GamePauseUI", "GameFailUI", "GameLevelUI", "GiftUI", "StoreUI", "QueryReviveUI", "QueryBuyDragUI",
+            "MoneyTipForm", "MoneyTipForm_DirectBuy", "GameObjectQueryGotoStore", "GameTip_NewGamerEnd", "GameTip_NewRecord",
+            "GameTip_DoGood", "RedWarnning", "GoldAnim", "LostHPAnim", "CiTieEffectAnim" };
+
+        /// <summary>The screen in a SystemControl field when it is open, else null.</summary>
+        static GameObject OpenScreen(SystemControl sys, string field)
+        {
+            GameObject g = (GameObject)typeof(SystemControl).GetField(field).GetValue(sys);
+            return g != null && g.activeInHierarchy ? g : null;
+        }
+
         /// <summary>The state, the open screens, the counters, the music and the open screens' labels,
         /// inputs, named sprites and buttons.</summary>
         public static string Show()
@@ -159,11 +225,7 @@
             var o = new System.Text.StringBuilder();
             SystemControl sys = SystemControl.Instance;
             if (sys == null) return "state: loading\n";
-            string[] screens = { "MainUI", "GameUI", "ActiveGameForm", "HelpUI", "TaskUI", "ChallengeUI", "ChallengeGameOverUI",
-                "PostFrame", "GamePauseUI", "GameFailUI", "GameLevelUI", "GiftUI", "StoreUI", "QueryReviveUI", "QueryBuyDragUI",
-                "MoneyTipForm", "MoneyTipForm_DirectBuy", "GameObjectQueryGotoStore", "GameTip_NewGamerEnd", "GameTip_NewRecord",
-                "GameTip_DoGood", "RedWarnning", "GoldAnim", "LostHPAnim", "CiTieEffectAnim" };
-            var open = screens.Select(f => (GameObject)typeof(SystemControl).GetField(f).GetValue(sys)).Where(g => g != null && g.activeInHierarchy).ToList();
+            var open = Screens.Select(f => OpenScreen(sys, f)).Where(g => g != null).ToList();
             Player player = sys.Trans_Player.GetComponent<Player>();
             o.AppendLine("state: " + sys.CurrentState);
             o.AppendLine("screens: " + string.Join(" ", open.Select(g => g.name)));
